Reading a table block can leave the object half restored. If the base part fails to read, the header flag and row range are still taken from whatever bytes come next. If the stream ends early, the column list has already been replaced by a partial one. A negative column count throws instead of failing the read.

A read that does not complete should leave the columns, header flag, start row and end row as they were, and should consume nothing further once it has failed. A negative count should make the read return false. The stored layout must not change.

FastReadContent restores a table block in two steps. It calls base.Read, and only if that succeeds does it read the column count and the column names. After that it reads IncludeTableHeader, StartRow and EndRow unconditionally and returns the success flag from the base read. Each value goes straight into the live object as soon as it comes off the stream, and that is the root of the problem.

The clearest fault is the unconditional tail. When base.Read returns false, the column section is skipped, yet the reader still takes one Boolean and two Int32 values, nine bytes in total, from wherever the base read stopped. Those bytes are not the header flag and the row range, because the count and the names should have come first. The method returns false, but the object now carries three invented values that look legitimate.

Suppose the base read fails with the stream standing right at the column section of a block with the columns "A" and "B". The next bytes are 02 00 00 00 for the count, then 01 41 and 01 42 for the names. Under the present lines ReadBoolean consumes the 02 and gives true. StartRow takes 00 00 00 01 and becomes 16777216, and EndRow takes 41 01 42 01 and becomes 21102913. With the new code the method returns false right after the base read, so an object that had false, 0 and 0 keeps exactly those values.

The second fault appears when the base read succeeds but the stream is cut short. The field _columns is assigned a new, empty list before any name is read, and the loop fills that live list. Take a count of 3 followed by "Id" and "Name" and then the end of the stream. The third ReadString throws EndOfStreamException, and Columns is left holding two names, while StartRow and EndRow still belong to the previous state, say 10 and 20. That mixture never existed in any stored block.

Under the new lines the same input still throws EndOfStreamException, because I do not want to hide a truncated stream behind a plain false. The difference is that the two names sit in a list that nobody else holds. Columns, IncludeTableHeader, StartRow and EndRow all keep the values they had before the call, so a caller that catches the exception has a table selection that is still consistent with itself.

The third case is a negative column count. Today the count goes directly into the List constructor, so a count of -1 raises ArgumentOutOfRangeException, which talks about a capacity argument and says nothing about the read. The method already has a way to report failure, namely its Boolean result. The new code therefore checks for count < 0 and returns false, and none of the four table values changes. A count of 0 remains valid and yields an empty list.

The approach is to separate reading from applying. A small private nested type, TableContent, holds the four table values while they are being read, and its TryRead method hands out an instance only when all of them have arrived. FastReadContent then has three plain steps: read the base part, read the table part, and apply the result. None of the four table values in the object is touched before the third step, which consists of four simple assignments in ApplyContent.

The smallest alternative is to move the three trailing reads inside the existing if block. That cures the base failure, but it leaves the partial column list and the negative count as they are. Another option is to remember the old values and restore them in a catch block. That needs more code for the same effect, and it has to cover every exit separately. Holding back the assignment gives the guarantee without any catch.

Plain local variables inside FastReadContent would also work. I prefer the nested type because the order of the table section then stands in one place, next to the check on the count, and the method that coordinates the read stays short. The type is private and appears in no signature that callers can use. Block derives from this class, and nothing it inherits publicly changes its name or type.

The stored layout has to stay exactly as it is. The new code reads an Int32 count, that many strings, a Boolean, and two Int32 values for StartRow and EndRow, which is the present sequence. TryRead uses an object initializer for the last three values, and C# evaluates the members of an initializer in the order they are written. That order therefore matters, and I put a comment on it so that nobody sorts the members later. Version stays untouched as well, since there is no new format.

On the writing side only comments change. Two remarks in FastWriteContent say that FastReadContent reads back the count and expects the header flag and row range after the columns. Once the reading moves, those remarks would point to the wrong place, so they name TableContent instead. The statements that write the count, the header flag and the two rows remain the same, and blocks written before this work read back as they do now.

There is a limit to the guarantee. base.Read runs first and probably fills in properties of the base definition as it goes. If the table part then fails, that base data has most likely been replaced already. I cannot undo this from here without reaching into the base class, so the documentation on Read promises only that the table values are kept. The comment on _columns says the same about the list.

One effect is visible to whoever owns the stream: after a failed base read, the nine extra bytes are no longer consumed. I see no sensible way to depend on the old position, since it was an arbitrary offset past an unknown point. It still has to be checked how the read helper in Read finishes after a content failure, because it probably compares or corrects the position using the stored length. Stopping at the point of failure should suit it at least as well as drifting further.

Tests should pin down both directions. A complete block with two columns, the header flag set and rows 5 to 9 must restore all four table values, and a block without columns must give an empty list that can still be added to. Then an object with known values should go through a base failure, a count of -1, a stream ending within the names and one ending before EndRow. Each must leave those values alone; the first two return false and the last two throw EndOfStreamException.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// The name(s) of the table column(s) the block will use.
+        /// Reading replaces the list only after all table values have been read.
         /// </summary>
         private IList<String> _columns = new List<String>();
 
@@ -49,6 +50,57 @@
         protected TableBlockDefinition(IUnityContainer container)
             : base(container)
         { }
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the table values of one serialized block until all of them have been read.
+        /// </summary>
+        private sealed class TableContent
+        {
+            public IList<string> Columns { get; private set; }
+            public bool IncludeTableHeader { get; private set; }
+            public int StartRow { get; private set; }
+            public int EndRow { get; private set; }
+
+            /// <summary>
+            /// Reads the table values in the order in which FastWriteContent writes them.
+            /// </summary>
+            /// <returns>False if the stored column count is negative; otherwise true.</returns>
+            public static bool TryRead(BinaryReader reader, out TableContent content)
+            {
+                content = null;
+                if (!TryReadColumns(reader, out IList<string> columns))
+                    return false;
+
+                // The members are evaluated in the order written here, which must stay the
+                // order of the stream.
+                content = new TableContent
+                {
+                    Columns = columns,
+                    IncludeTableHeader = reader.ReadBoolean(),
+                    StartRow = reader.ReadInt32(),
+                    EndRow = reader.ReadInt32()
+                };
+                return true;
+            }
+
+            private static bool TryReadColumns(BinaryReader reader, out IList<string> columns)
+            {
+                columns = null;
+                int count = reader.ReadInt32();
+                if (count < 0)
+                    return false;
+
+                columns = new List<string>(count);
+                for (int i = 0; i < count; ++i)
+                {
+                    columns.Add(reader.ReadString());
+                }
+                return true;
+            }
+        }
 
         #endregion
         #region Properties
@@ -92,7 +144,8 @@
         /// <param name="reader"></param>
         /// <param name="log"></param>
         /// <param name="o"></param>
-        /// <returns></returns>
+        /// <returns>True if the block was read completely.  Otherwise false, and the columns, the
+        /// header flag and the row range keep their previous values.</returns>
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             IFastSerializationReadHelper2 readHelper = FastSerializationHelperFactory.CreateFastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
@@ -143,7 +196,7 @@
 
             // We do not support any other writing so this is OK.
             IList<string> cols = _columns;
-            // The column count is written only in the legacy format, and FastReadContent reads it
+            // The column count is written only in the legacy format, and TableContent reads it
             // back as the number of strings that follow.
             int numCols = cols.Count;
             writer.WriteLegacyFormatOnly(numCols);
@@ -163,7 +216,7 @@
             }
 
             // The header flag and row range are written after every column, which is the order
-            // FastReadContent expects them in.
+            // TableContent expects them in.
             writer.WriteField(entityId, Fields.IncludeTableHeader, IncludeTableHeader);
             writer.WriteField(entityId, Fields.StartRow, StartRow);
             writer.WriteField(entityId, Fields.EndRow, EndRow);
@@ -175,31 +228,33 @@
         /// <param name="reader"></param>
         /// <param name="log"></param>
         /// <param name="o"></param>
-        /// <returns></returns>
+        /// <returns>True if both the base part and the table values were read.</returns>
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
         {
-            // Read base class
-            bool success = base.Read(reader, log, o);
-
-            // Read the items collection from which items could then be restored when 
-            // restoring the missing references later on
-            if (success)
-            {
-                // A count read from a damaged stream goes straight into the list capacity, so a
-                // negative value throws here before any column is read.
-                int columns = reader.ReadInt32();
-                _columns = new List<string>(columns);
-                for (int i = 0; i < columns; ++i)
-                {
-                    _columns.Add(reader.ReadString());
-                }
-            }
-            // These three values are read even when the base read failed, so the stream position
-            // then depends on how far the base read got.
-            IncludeTableHeader = reader.ReadBoolean();
-            StartRow = reader.ReadInt32();
-            EndRow = reader.ReadInt32();
-            return success;
+            // Read base class.  If that fails, the stream does not stand at the table values, so
+            // nothing more is read.
+            if (!base.Read(reader, log, o))
+                return false;
+
+            // Read all table values before any of them is applied, so that a damaged or truncated
+            // stream cannot leave this block with a mixture of old and new values.
+            if (!TableContent.TryRead(reader, out TableContent content))
+                return false;
+
+            ApplyContent(content);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the table values of a completely read block.
+        /// </summary>
+        /// <param name="content"></param>
+        private void ApplyContent(TableContent content)
+        {
+            _columns = content.Columns;
+            IncludeTableHeader = content.IncludeTableHeader;
+            StartRow = content.StartRow;
+            EndRow = content.EndRow;
         }
 
         #endregion
